A slope limit region accepts extents that enclose nothing, such as a minimum Z above the maximum Z or a box whose corners coincide or are swapped, and nothing on the data reveals it. The region should be able to say whether the extents it currently uses are sound, and if not, describe the problem in readable words. Stored values must not be altered. Switching plan projection or Z limits on or off should notify listeners as the Z values already do. It should also be possible to set the box from any two opposite corners, with listeners told.

The region carries two descriptions of its extents at once. One is a box given by box_min and box_max, the other is a pair of Z values used with a plan projection, and the comment above plan_projection says the second is used instead of the first. Nothing ties the numbers in either pair together. The setters of max_z and min_z store whatever they are given and raise a notification, and the two corners are plain public fields that start out as two fresh points.

That means an impossible region is easy to create and hard to notice. If someone types 25 for min_z while max_z keeps its default of 20, both values are stored, each setter reports its own name, and no member of the region says that no elevation lies between them. The compute file writer turns the limit type into words such as inside and outside, so a region like this probably travels on to the computation, where an empty extent would look like an odd result rather than a wrong input.

I want the region itself to answer the question, because only it knows which extents count. A dialog that compared min_z with max_z on its own would also have to know that the comparison is irrelevant when the box is in use, or when Z limits are off. So I add a string property, ExtentsProblem, that is empty when all is well and otherwise explains what is wrong, and a boolean, HasUsableExtents, derived from it. Deriving one from the other keeps them from disagreeing.

The selection follows the existing flags. With plan_projection on and z_limits off there is no vertical limit to be wrong, so the answer is empty. With both on, the Z pair is checked. With plan_projection off, the box is checked axis by axis and the first bad axis is reported. I read z_limits as applying only to the plan projection mode; that fits the comment on plan_projection, but it should still be checked against the code that draws and exports the region.

The obvious alternative is to make the setters refuse or swap bad values. I reject that for a concrete reason: the two Z values arrive one at a time. Moving a region from 0 and 20 up to 30 and 50 by setting min_z first passes through 30 and 20, which is reversed for a moment. A setter that swapped or threw there would corrupt or block a perfectly good change. Reporting the state, without touching it, lets the passing inconsistency clear itself when max_z becomes 50.

Take the bad case with numbers. With min_z at 25, max_z at 20, plan_projection on and z_limits on, the present members return 25 and 20 and nothing more. With the new property the same state gives the text "The Z limits are reversed: minimum Z (25) is above maximum Z (20)." and HasUsableExtents is false. Turning z_limits off makes the text empty again, since those numbers no longer apply.

For such a property to be useful in a bound view, every input to it has to announce changes. At the moment plan_projection and z_limits are automatic properties that raise nothing, which the comment inside LimitType even records. I give both a backing field and a notification, keeping the defaults of true and false. They raise on every set, equal value or not, because that is what LimitType, max_z and min_z do, and a different rule for two of five properties would be surprising. The comment in LimitType has to change with them.

Each of the four setters then also announces the two derived properties through one small helper, so the pair of names is written once. The cost is more notifications: setting min_z raises three where it raises one today. A listener that redraws on any property name will do more work, and it will now also hear about the two flags. I think that is acceptable, as these are user-paced edits, but it is the one effect existing subscribers can feel.

The box needs separate thought, since its corners are fields. Turning them into properties would be the tidy way to get notifications, but it would break any code that passes a corner by reference, and it still would not catch an in-place change to one coordinate of a point. I leave the fields as they are and add setBoxCorners, which replaces both corners and raises for box_min, box_max and the derived pair. Code that writes to the fields directly keeps working; it simply stays silent, and the comment on the fields now says so. The check itself is calculated on each read, so it is never stale even then.

setBoxCorners takes any two opposite corners and sorts each coordinate. Given (10, 0, 5) and (0, 8, -5) it stores (0, 0, -5) as box_min and (10, 8, 5) as box_max. Assigning the same two points straight to the fields, as is the only way today, leaves X running from 10 down to 0; the new check then reports that the box corners are reversed on X, with 10 above 0. Sorting is safe here, unlike in the Z setters, because both corners arrive together and there is no half-finished state.

There is a second benefit in building new points. The comment on the fields warns that copies share their corner objects, so editing one in place changes the others too. Since setBoxCorners assigns freshly made points, the copies keep the old ones, and the caller's own points are not held on to either. I am not changing how copies are made, only offering a way to resize one region without that side effect.

Equality needs a decision. When minimum and maximum are the same, the region has no thickness, and I report it with its own sentence instead of calling it reversed. A brand new region is not affected in its default mode, because plan_projection starts true and z_limits starts false. Switching it to the box before any corner is set gives two identical corners, so it reports that they leave no thickness on X. That is correct: there is no box yet. A value that is not a number fails every comparison, so the range check ends in a final sentence for that case and never passes it as sound.

I keep the limit type out of the decision. It could be argued that a zero-thickness region still makes sense for the intersecting type, as a plane to be crossed, but how the computation treats that would have to be checked first, and an informative message does no harm because nothing is blocked. Nothing about saving needs to change, as the new members are calculated and add no stored value.

Tests should pin the mode selection first: bad Z values with z_limits off, bad Z values with it on, and a bad box that stays unreported while plan_projection is on. Then the range itself, with ordered, equal, reversed and not-a-number pairs, and a box bad only on Z to prove that all three axes are reached. For notifications, setting z_limits should raise its own name and both derived names, and so should plan_projection. Finally, setBoxCorners should be tried with mixed corners, and on one of two regions sharing corner points, where the other must keep its values.

@@ -4,7 +4,8 @@
  * over a plan projection. The constructors and copyProperties fill these fields, and Clone goes
  * through the copying constructor. fromXML and toXML store each field under its own key, with the
  * rotation matrix written entry by entry, and getSlopeLimitColor supplies a display colour per
- * limit type.
+ * limit type. ExtentsProblem says whether the extents in use enclose a region, and setBoxCorners
+ * sets the box from any two opposite corners.
  */
 using LORRAVIA;
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// copyProperties shares box_min and box_max instead of copying them, so changing one of
-        /// these points in place also changes every copy made from it.
+        /// these points in place also changes every copy made from it. Writing to these fields
+        /// raises no notification; setBoxCorners replaces both points and does.
         /// </summary>
         public Point3D box_min = new devDept.Geometry.Point3D();
         public Point3D box_max = new devDept.Geometry.Point3D();
@@ -36,7 +38,16 @@
         private double _max_z = 20;
 
         // Instead of box, use Z min max limits and 2D plan view projection
-        public bool plan_projection { get; set; } = true;
+        public bool plan_projection
+        {
+            get { return _plan_projection; }
+            set {
+                _plan_projection = value;
+                RaisePropertyChanged("plan_projection");
+                raiseExtentsCheckChanged();
+            }
+        }
+        private bool _plan_projection = true;
 
         public enum SlopeLimitType
         {
@@ -207,8 +218,8 @@
         public SlopeLimitData.SlopeLimitType LimitType
         {
             get { return _limitType; }
-            // Raises a change notification on every set, even when the value is unchanged. max_z
-            // and min_z do the same, while z_limits and plan_projection raise none.
+            // Raises a change notification on every set, even when the value is unchanged. max_z,
+            // min_z, z_limits and plan_projection do the same, and also announce the extents check.
             set { this._limitType = value; RaisePropertyChanged("LimitType"); }
         }
         SlopeLimitData.SlopeLimitType _limitType;
@@ -223,6 +234,7 @@
             set {
                 _max_z = value;
                 RaisePropertyChanged("max_z");
+                raiseExtentsCheckChanged();
             }
         }
         public double min_z
@@ -231,9 +243,85 @@
             set {
                 _min_z = value;
                 RaisePropertyChanged("min_z");
-            }
-        }
-        public bool z_limits { get; set; }
+                raiseExtentsCheckChanged();
+            }
+        }
+        public bool z_limits
+        {
+            get { return _z_limits; }
+            set {
+                _z_limits = value;
+                RaisePropertyChanged("z_limits");
+                raiseExtentsCheckChanged();
+            }
+        }
+        private bool _z_limits = false;
+
+        /// <summary>
+        /// Describes what is wrong with the extents in use, or is empty when nothing is. With
+        /// plan_projection on, only the Z limits are checked, and only if z_limits is on;
+        /// otherwise the box is checked. The stored values are never changed.
+        /// </summary>
+        public string ExtentsProblem
+        {
+            get {
+                if (plan_projection)
+                    return z_limits ? getRangeProblem("Z limits", "Z", min_z, max_z) : "";
+                return getBoxProblem();
+            }
+        }
+
+        public bool HasUsableExtents
+        {
+            get { return ExtentsProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// Sets the box from any two opposite corners, sorting each coordinate. The corners are
+        /// stored as new points, so copies that shared the old ones are not affected.
+        /// </summary>
+        public void setBoxCorners(Point3D corner, Point3D opposite)
+        {
+            box_min = new Point3D(
+                Math.Min(corner.X, opposite.X),
+                Math.Min(corner.Y, opposite.Y),
+                Math.Min(corner.Z, opposite.Z));
+            box_max = new Point3D(
+                Math.Max(corner.X, opposite.X),
+                Math.Max(corner.Y, opposite.Y),
+                Math.Max(corner.Z, opposite.Z));
+            RaisePropertyChanged("box_min");
+            RaisePropertyChanged("box_max");
+            raiseExtentsCheckChanged();
+        }
+
+        // Reports the first axis on which the box encloses nothing.
+        private string getBoxProblem()
+        {
+            string problem = getRangeProblem("box corners", "X", box_min.X, box_max.X);
+            if (problem.Length == 0)
+                problem = getRangeProblem("box corners", "Y", box_min.Y, box_max.Y);
+            if (problem.Length == 0)
+                problem = getRangeProblem("box corners", "Z", box_min.Z, box_max.Z);
+            return problem;
+        }
+
+        private static string getRangeProblem(string extents, string axis, double min, double max)
+        {
+            if (min < max) return "";
+            if (min > max)
+                return String.Format("The {0} are reversed: minimum {1} ({2}) is above maximum {1} ({3}).", extents, axis, min, max);
+            if (min == max)
+                return String.Format("The {0} leave no thickness: minimum and maximum {1} are both {2}.", extents, axis, min);
+            // Only NaN fails all three comparisons.
+            return String.Format("The {0} are not valid numbers in {1}.", extents, axis);
+        }
+
+        private void raiseExtentsCheckChanged()
+        {
+            RaisePropertyChanged("ExtentsProblem");
+            RaisePropertyChanged("HasUsableExtents");
+        }
 
         private double _min_z = 0;
     }
